The built-in help for the certificate import options leaves the user guessing. The store location option says only "Store location", without the two values it accepts or what happens when it is omitted. The store name help lists My and Root but does not explain them or say which is the default, and the password help does not say when a password can be left out. Please make these three descriptions complete, with identical wording on the cmdlet and on the command line. Accepted values, defaults and option names must stay as they are.

The three optional inputs each carry their description twice, once as HelpMessage on the Parameter attribute and once as the third argument of CLIArgument. The texts agree today, but they say little. For the store location both are just "Store location", which repeats the option name. The values CurrentUser and LocalMachine stand only in the ValidateSet attribute below, and the fallback stands only in a private field initialiser, so neither reaches someone reading the description.

This matters most on the command line. The comment on the store name property says that ValidateSet applies only on the cmdlet path and that the CLIArgument path has no such check in this class. A cmdlet user who types a wrong value is at least rejected by the set. A command-line user gets no such correction here, so the help text is the natural place to learn what is accepted. Whether a later step checks the value still has to be confirmed, but good help is useful either way.

I want each description to answer three questions: what may I type, what does it mean, and what happens if I type nothing. For the store name that means explaining My as personal certificates and Root as trusted root certificates, then giving the default. For the location it means contrasting the account that runs the import with all accounts on the computer, and mentioning that the machine-wide choice usually needs administrator rights. For the password it means saying that it can be left out when the file has none, which is the normal case for .crt and .cer files.

The simplest route is to type longer literals straight into the attributes. I decide against it because every sentence would then exist twice, and the default would be written a second and third time beside the field that really sets it. Attribute arguments have to be compile-time constants, and a const string built by concatenating other const strings qualifies. So I keep one private constant per help text and one per default, and let both the field initialisers and the help texts draw on the defaults. If someone later changes a default, the help follows without anyone having to remember it.

Two examples show the effect. For the store location, HelpMessage is "Store location" under the present lines; afterwards it names CurrentUser and LocalMachine with their meaning and ends in "Default: CurrentUser". For the store name, the present text is "Target store (My or Root)", and the new one ends in "Default: Root". A parameter object on which neither store option is set holds "Root" and "CurrentUser" before and after, because the constants carry exactly those values.

The behaviour around the text stays put. The short and long option names, such as "sl" and "storelocation", keep their spelling, the two boolean arguments of CLIArgument stay false, and the ValidateSet lists are untouched. The new constants are private, so the public surface of the class does not grow. The comment above the store fields already explains why the defaults live in the fields; that remains true, and I extend it to say that the help quotes the same constants.

One thing a user will notice is length. The descriptions become a sentence or two instead of a few words, so whatever prints the command-line help probably has to wrap them. I still have to check how that output looks in a narrow console. I keep the texts free of embedded line breaks so that the printing code stays in charge of layout, and I leave off the closing full stop, as the present texts do.

A test can read the attributes by reflection. For each of the three properties it should pin that HelpMessage equals the third constructor argument of CLIArgument. For the two store properties it should also check that every value in ValidateSet occurs in the text, and that the text ends with the value a freshly created object returns. That last check is the valuable one, since it ties the promise in the help to the actual default.

@@ -18,10 +18,30 @@
         private string _password;
         /// <summary>
         /// The defaults sit in the fields rather than in the attributes, so they hold whichever
-        /// path fills the object.
+        /// path fills the object. The help texts quote the same constants, so a changed default
+        /// shows up in the help as well.
         /// </summary>
-        private string _storeName = "Root";
-        private string _storeLocation = "CurrentUser";
+        private string _storeName = DefaultStoreName;
+        private string _storeLocation = DefaultStoreLocation;
+
+        private const string DefaultStoreName = "Root";
+        private const string DefaultStoreLocation = "CurrentUser";
+
+        /// <summary>
+        /// Each help text serves both the Parameter and the CLIArgument attribute of its property.
+        /// The CLIArgument path does not check the store values in this class, so the texts spell
+        /// out what is accepted.
+        /// </summary>
+        private const string PasswordHelp =
+            "Password for the .pfx file. Leave it out when the certificate file has no password, "
+            + "as with .crt and .cer files";
+        private const string StoreNameHelp =
+            "Target store: My (personal certificates) or Root (trusted root certificates). "
+            + "Default: " + DefaultStoreName;
+        private const string StoreLocationHelp =
+            "Store location: CurrentUser (only the account that runs the import) or "
+            + "LocalMachine (all accounts on this computer, usually needs administrator rights). "
+            + "Default: " + DefaultStoreLocation;
 
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
@@ -34,8 +54,8 @@
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
-            HelpMessage = "Password for the .pfx file")]
-        [CLIArgument("p", "password", "Password for the .pfx file", false, false)]
+            HelpMessage = PasswordHelp)]
+        [CLIArgument("p", "password", PasswordHelp, false, false)]
         public string Password
         {
             get { return _password; }
@@ -47,8 +67,8 @@
         /// passes. The CLIArgument path has no such check in this class.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
-            HelpMessage = "Target store (My or Root)")]
-        [CLIArgument("sn", "storename", "Target store (My or Root)", false, false)]
+            HelpMessage = StoreNameHelp)]
+        [CLIArgument("sn", "storename", StoreNameHelp, false, false)]
         [ValidateSet("My", "Root")]
         public string StoreName
         {
@@ -57,8 +77,8 @@
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
-            HelpMessage = "Store location")]
-        [CLIArgument("sl", "storelocation", "Store location", false, false)]
+            HelpMessage = StoreLocationHelp)]
+        [CLIArgument("sl", "storelocation", StoreLocationHelp, false, false)]
         [ValidateSet("CurrentUser", "LocalMachine")]
         public string StoreLocation
         {
